The login form's enabled and disabled states are set in several places that do not know about each other. When the version check finds the app too old, the form is disabled, but typing in a field or a failed login turns the login button back on. A failed SSO attempt re-enables the login button even when both fields are empty. Nothing stops a second tap while a login is already running, on the same button or the other one. An exception that escapes an attempt leaves the spinner running. The form should always show a state that is consistent with all of these conditions.

Right now the form state comes from three separate writers. SetIsLoggingIn flips every control from one boolean. ValidateCredentials sets the login button from the two fields. InitView calls view.DisableLoginElements when IsCurrentVersionAboveMinimum(true) returns false. None of them takes the others into account, so the last one to run wins, whatever the earlier ones decided.

The clearest case is the version gate. InitView disables the login elements once. But the Username and Password setters run ValidateCredentials on every assignment. If the version is below the minimum and the user types "a" into the username field while the password already holds "Welcome#1", the presenter calls SetLoginButtonEnabled(true). The login button is live again on a version that was meant to be locked out.

The same problem appears in time. InitView starts the time check and then awaits the version check. A user can tap login before that answer arrives. If the check then reports an outdated version, DisableLoginElements runs in the middle of the attempt. When the attempt fails, SetIsLoggingIn(false) re-enables the username field, the password field and the login button, and undoes the gate.

The SSO path has its own variant. OnSSOLoginTapped does not depend on the fields at all. After a cancelled or failed SSO sign-in, SetIsLoggingIn(false) calls SetLoginButtonEnabled(true) unconditionally. With empty username and password fields, the login button ends up enabled even though ValidateCredentials would never allow that.

Re-entrancy is not handled either. Neither tap handler checks whether an attempt is already running. The form is disabled while logging in, but the SSO button sits with the bottom buttons and its state depends on the view. A fast double tap, or a tap that arrives before the view applies the disabled state, would probably start a second authService call or a second interactive MSAL flow alongside the first.

Both tap handlers await the attempt without a try, and restore the form only on a false result. If anything escapes the attempt, the handler never reaches SetIsLoggingIn(false). The spinner keeps turning and the form stays disabled. Once I add a running-login flag, this becomes worse, because a stuck flag would also block every later tap. So the flag needs a path that always clears it.

My approach is to keep two facts on the presenter: isLoggingIn, and isUpdateRequired, which InitView sets. Every control is then derived from them in one place, ApplyFormState.
- The inputs are enabled only when neither flag is set.
- The spinner and the bottom buttons follow isLoggingIn, as they do today.
- The login button is enabled only when a login could start and both fields are non-empty.

When isUpdateRequired is set, ApplyFormState calls view.DisableLoginElements last. Whatever that view method disables then wins over the enabled states set just before it. I don't need to know exactly which controls it covers.

I considered a narrower fix: guarding ValidateCredentials with an update-required check and leaving the rest. That only patches the typing case. The late version check during a running login and the SSO failure on empty fields would still be wrong, because SetIsLoggingIn would keep writing its own answer. Deriving everything from the flags removes the ordering problem rather than patching one order of events.

The two tap handlers are identical except for the attempt they run, so they become one private RunLogin that takes the attempt as a Func<Task<bool>>. RunLogin does the following, in order:
- It ignores the tap if CanStartLogin is false.
- It performs the existing offline check before touching the form, so an offline tap still leaves the form unchanged and shows the same NeedsInternetToLogin message.
- It sets the logging-in state and awaits the attempt.
- It catches anything that escapes, logging and showing ErrorOccurred the same way the attempts already do.
- On failure it restores the form. On success it goes to the main page and leaves isLoggingIn set, so further taps during navigation are ignored.

The public OnLoginTapped and OnSSOLoginTapped keep their names and their Task return types, so the existing awaits in the Android activity and the tests still compile.

Some behaviour is deliberately unchanged. The empty-field rule still uses string.IsNullOrEmpty, so a username of spaces still counts as filled, as it does today. If IsCurrentVersionAboveMinimum throws, isUpdateRequired stays false, exactly as the current code never disables anything in that case. The time warning path in InitView is untouched.

The constructor used to call SetIsLoggingIn(false) followed by ValidateCredentials. That briefly enabled the login button and then disabled it. SetIsLoggingIn(false) now ends in ValidateCredentials through ApplyFormState, so the separate call goes. The view gets the same final state with one fewer flip.

Two examples show the difference. Suppose the version is below minimum, the password is "Inspect#2024", and the username is then set to "x".
- Today the button ends enabled.
- With the flags, ValidateCredentials sees isUpdateRequired and sends false.

Suppose both fields are empty and an SSO attempt is cancelled.
- Today SetIsLoggingIn(false) leaves SetLoginButtonEnabled(true) as the last call.
- Now ApplyFormState finishes with ValidateCredentials, which sends false.

A test should pin down four things:
- A second OnLoginTapped while the first is still awaiting authService.Login does not call Login again.
- After InitView reports an outdated version, setting Username and Password never leaves the login button enabled, and a tap does nothing.
- A failed SSO attempt with empty fields leaves the login button disabled.
- An exception thrown out of an attempt hides the spinner, shows the generic error, and lets a later tap run again.

@@ -40,9 +40,16 @@
     private string prefilledUsername;
     private string prefilledPassword;
 
+    // True while a password or SSO login runs; further taps on either button are ignored.
+    private bool isLoggingIn;
+
+    // Set once InitView finds the app version below the minimum. The login elements then stay
+    // disabled, whatever the user types and however a running login ends.
+    private bool isUpdateRequired;
+
     /// <summary>
     /// Each assignment re-runs ValidateCredentials, so the login button state follows both fields
-    /// as the user types.
+    /// as the user types, except while a login runs or an update is required.
     /// </summary>
     public string Username { 
         get => username; 
@@ -85,15 +92,30 @@
         this.platformAppBuilder = platformAppBuilder;
         this.platformInfo = platformInfo;
 
-        // default
+        // default; this also sets the login button from the fields
         SetIsLoggingIn(false);
-        ValidateCredentials();
 
         view.FocusUsernameField();
     }
 
     public async Task OnLoginTapped()
     {
+        await RunLogin(LoginWithPassword);
+    }
+
+    /// <summary>
+    /// Shared flow of both sign-in paths. A failed attempt always hands the form back; a successful
+    /// one keeps it disabled while the main page opens.
+    /// </summary>
+    private async Task RunLogin(Func<Task<bool>> attempt)
+    {
+        // A tap while another attempt runs, or after the version check has required an update, is
+        // ignored, so a double tap or a tap on the other button cannot start a second login.
+        if (!CanStartLogin())
+        {
+            return;
+        }
+
         // The connection is checked before the form is disabled, so an offline tap leaves the form
         // unchanged.
         if (!network.IsConnected)
@@ -104,8 +126,22 @@
 
         SetIsLoggingIn(true);
 
-        // LoginWithPassword has already shown any error, so this only restores the form.
-        if (!await LoginWithPassword())
+        bool loggedIn;
+        try
+        {
+            loggedIn = await attempt();
+        }
+        catch (Exception e)
+        {
+            // The attempts show their own errors; this covers only what escapes them, so the
+            // spinner is never left running.
+            logger.Error(e, "failed to login");
+            view.ShowErrorMessage(Login.CouldNotLoginTitle, TK.ErrorOccurred, TK.OKButtonTitle);
+            loggedIn = false;
+        }
+
+        // The attempt has already shown any error, so a failure only restores the form.
+        if (!loggedIn)
         {
             SetIsLoggingIn(false);
             return;
@@ -119,22 +155,41 @@
         return await appVersionService.GetAppDownloadUrl(false);
     }
 
+    private void SetIsLoggingIn(bool loggingIn)
+    {
+        isLoggingIn = loggingIn;
+        ApplyFormState();
+    }
+
     /// <summary>
-    /// One flag drives every control: inputs, the login button and the bottom buttons are disabled
-    /// or hidden while the spinner shows, and the reverse when the flag is false.
+    /// Derives every control from the current flags, so no path undoes what another decided. The
+    /// spinner and bottom buttons follow isLoggingIn alone; the inputs also stay disabled once an
+    /// update is required, in which case the view's own disabled state is applied last.
     /// </summary>
-    private void SetIsLoggingIn(bool loggingIn)
-    {
-        view.SetLoginButtonEnabled(!loggingIn);
-        view.SetUsernameFieldEnabled(!loggingIn);
-        view.SetPasswordFieldEnabled(!loggingIn);
-        view.SetSpinnerVisible(loggingIn);
-        view.SetBottomButtonsVisible(!loggingIn);
+    private void ApplyFormState()
+    {
+        bool inputsEnabled = !isLoggingIn && !isUpdateRequired;
+        view.SetUsernameFieldEnabled(inputsEnabled);
+        view.SetPasswordFieldEnabled(inputsEnabled);
+        view.SetSpinnerVisible(isLoggingIn);
+        view.SetBottomButtonsVisible(!isLoggingIn);
+        ValidateCredentials();
+
+        if (isUpdateRequired)
+        {
+            view.DisableLoginElements();
+        }
+    }
+
+    private bool CanStartLogin()
+    {
+        return !isLoggingIn && !isUpdateRequired;
     }
 
     private void ValidateCredentials()
     {
-        view.SetLoginButtonEnabled(!string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password));
+        // Enabled only when a login could start and both fields are non-empty.
+        view.SetLoginButtonEnabled(CanStartLogin() && !string.IsNullOrEmpty(Username) && !string.IsNullOrEmpty(Password));
     }
 
     private async Task<bool> LoginWithPassword()
@@ -189,8 +244,10 @@
         var checkTime = timeCheckService.IsTimeOK();
         if (!await appVersionService.IsCurrentVersionAboveMinimum(true))
         {
-            // An app version below the minimum disables the login elements.
-            view.DisableLoginElements();
+            // An app version below the minimum disables the login elements and keeps them disabled,
+            // also when a login that was already running fails afterwards.
+            isUpdateRequired = true;
+            ApplyFormState();
         }
 
         // A wrong device time only produces a warning; login is not blocked.
@@ -206,21 +263,7 @@
 
     public async Task OnSSOLoginTapped()
     {
-        if (!network.IsConnected)
-        {
-            view.ShowErrorMessage(Login.CouldNotLoginTitle, Login.NeedsInternetToLogin, TK.OKButtonTitle);
-            return;
-        }
-
-        SetIsLoggingIn(true);
-
-        if (!await LoginWithSSO())
-        {
-            SetIsLoggingIn(false);
-            return;
-        }
-
-        view.GoToMainPage();
+        await RunLogin(LoginWithSSO);
     }
 
     private async Task<bool> LoginWithSSO()
